The personnel data set is typed only down to its tables. The New…Row methods of FisBaslikExtreli, FisDetayExtreli, HesapExtreBaslik, HesapExtreDetay and PuantajKaydi return a plain DataRow, so code that fills a report has to spell every column name as a string, and a misspelt name fails only at run time. I want rows of these five tables to offer their cells as named members that the compiler checks. Cells stay untyped, and code that holds a DataRow and indexes it by name must keep working. PuantajDetay can keep plain rows for now.

The data set gives its callers typed tables, but the typing stops at the row. NewFisBaslikExtreliRow, NewFisDetayExtreliRow, NewHesapExtreBaslikRow, NewHesapExtreDetayRow and NewPuantajKaydiRow all declare DataRow as their return type, and each body is only a call to NewRow. The method name promises a row of one particular table, but the returned type says nothing about which cells that row has.

The consequence is that a caller can reach a cell only through the DataRow indexer, with the column name as a string or with an ordinal. The compiler checks neither. The names are also easy to confuse, because HareketBorc sits beside Borc in one table, and TanimliPrim1 sits beside TanimliPrim1Aciklama in another. A wrong string goes unnoticed until that statement runs, which for a report is probably when somebody opens it.

Take a statement line with a credit of 250. Today a caller writes row["Alacak"] = 250m on the result of NewHesapExtreDetayRow. If the name is typed as "Alack", the code still compiles, and the indexer throws an ArgumentException when it runs, because the table has no such column. With a row class, the caller writes row.Alacak = 250m, and row.Alack does not compile at all.

ADO.NET already provides for this. DataTable creates every row through the virtual method NewRowFromBuilder, and DataRow has a constructor that takes a DataRowBuilder for derived classes to call. So I give each of the five tables its own row class derived from DataRow, and I override NewRowFromBuilder to build it. NewRow then returns an instance of that class, which makes the cast in each New…Row method safe.

A smaller option would be a set of string constants for the column names. That would catch misspellings, but it would not tie a name to a table, so a constant meant for FisDetayExtreli could still be used on a HesapExtreBaslik row and fail at run time. Another option is a wrapper object around DataRow, but the caller would have to unwrap it before Rows.Add. A derived row is itself a DataRow, so it goes into Rows.Add directly.

I also override GetRowType in each of these tables. DataTable uses that type when it creates row arrays, for example for the result of Select. Without the override, the rows inside the array would be of the derived class while the array itself would still be a DataRow[], and casting it to HesapExtreDetayRow[] would throw. With both overrides in place, the array type and the row type agree.

The properties stay typed as object. The columns are object-typed, so a cell can hold a decimal, a date, a formatted string or DBNull, and the code that fills the reports probably relies on that freedom. Declaring Tutar as decimal would force me to decide what an unset cell returns and would refuse values that are accepted today. What I want to fix here is the spelling of names, and choosing a type for each cell is a separate decision that needs knowledge of every caller.

Each property therefore only forwards to the indexer with its own column name. Reading a cell that nobody has set returns DBNull.Value, exactly as the indexer does. If a caller sets row.Alacak to 250m on a new HesapExtreDetay row, then row["Alacak"] returns 250m and row.Bakiye is still DBNull.Value. The two ways of access work on the same storage, so code can move from one to the other a line at a time.

Going through the name rather than a stored ordinal is deliberate. Devir is in both FisDetayExtreli and HesapExtreDetay, and the order of columns is not the same in every table, so a number copied from one row class to another could silently read the wrong cell. A lookup by name costs a little more per access, which does not matter for the number of rows a printed statement holds.

Existing callers should not need any change. XtraReportPersonelBordro and XtraReportPersonelExtre each create a DataSetPersonel with the parameterless constructor and keep it in a public field, and that goes on working. Code that assigns the result of a New…Row method to a DataRow variable still compiles, because the new return types derive from DataRow. Code that uses var gets the more specific type and can still index it by string. Since the method signatures differ, any separately built assembly that calls them has to be recompiled.

The row classes are nested in DataSetPersonel next to their tables, and their names follow the methods that create them, so NewPuantajKaydiRow returns a PuantajKaydiRow. Their constructors are internal, because a DataRowBuilder only comes from the table itself and no report has a reason to construct a row directly. None of the 64 property names collides with a member that DataRow already has, such as Table, RowState or ItemArray.

PuantajDetay stays with plain rows, and the comment at the top of the file says so. That comment has to change in any case, since it describes every table as untyped, which is no longer the full picture once five of them have row classes. What remains untyped is the content of the cells, and the new wording says that. The payroll detail table can follow the same pattern later without affecting these five.

The weak point of this design is that each column name now appears twice, once where the table defines the column and once in the property. If the two drift apart, the property compiles and then throws on first use. A test should therefore go through the columns of each of the five tables and require a property of the same name declared on the row class. It should also require the reverse, that every declared property has a column. The expected counts are 9, 23, 14, 10 and 8, in the order in which the task names the tables.

A second test should set every property to a distinct value and read it back through the string indexer, which catches a property that forwards to a neighbour's column. It should also check that a new row is detached with all its cells DBNull, that Rows.Add accepts it, and that the added row comes back from Rows as the row class. Finally, Select on a filled HesapExtreDetay table should return an array that can be cast to HesapExtreDetayRow[], which pins down the GetRowType override.

@@ -1,4 +1,5 @@
-// Stand-in typed data set for the report stand-ins: one untyped table per table its callers fill.
+// Stand-in typed data set for the report stand-ins: one table per table its callers fill. The cells
+// are untyped. Every table that has columns, except PuantajDetay, has a row class that names them.
 using System;
 using System.Data;
 
@@ -42,6 +43,24 @@
             Tables.Add(PuantajKaydi);
         }
 
+        /// <summary>
+        /// Names the cells of a FisBaslikExtreli row. An unset cell reads as DBNull.
+        /// </summary>
+        public partial class FisBaslikExtreliRow : DataRow
+        {
+            internal FisBaslikExtreliRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Tarih { get { return this["Tarih"]; } set { this["Tarih"] = value; } }
+            public object No { get { return this["No"]; } set { this["No"] = value; } }
+            public object BelgeNo { get { return this["BelgeNo"]; } set { this["BelgeNo"] = value; } }
+            public object Ozelkod { get { return this["Ozelkod"]; } set { this["Ozelkod"] = value; } }
+            public object Tutar { get { return this["Tutar"]; } set { this["Tutar"] = value; } }
+            public object TuruSozel { get { return this["TuruSozel"]; } set { this["TuruSozel"] = value; } }
+            public object Aciklama { get { return this["Aciklama"]; } set { this["Aciklama"] = value; } }
+            public object BaslangicTarihi { get { return this["BaslangicTarihi"]; } set { this["BaslangicTarihi"] = value; } }
+            public object BitisTarihi { get { return this["BitisTarihi"]; } set { this["BitisTarihi"] = value; } }
+        }
+
         public partial class FisBaslikExtreliDataTable : DataTable
         {
             /// <summary>
@@ -65,9 +84,19 @@
             /// Returns a detached row with nine DBNull cells. The row joins the table only through
             /// Rows.Add.
             /// </summary>
-            public DataRow NewFisBaslikExtreliRow()
-            {
-                return NewRow();
+            public FisBaslikExtreliRow NewFisBaslikExtreliRow()
+            {
+                return (FisBaslikExtreliRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FisBaslikExtreliRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FisBaslikExtreliRow);
             }
         }
 
@@ -90,6 +119,38 @@
             {
                 return NewRow();
             }
+        }
+
+        /// <summary>
+        /// Names the cells of a FisDetayExtreli row. An unset cell reads as DBNull.
+        /// </summary>
+        public partial class FisDetayExtreliRow : DataRow
+        {
+            internal FisDetayExtreliRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Kodu { get { return this["Kodu"]; } set { this["Kodu"] = value; } }
+            public object Adi { get { return this["Adi"]; } set { this["Adi"] = value; } }
+            public object Miktar { get { return this["Miktar"]; } set { this["Miktar"] = value; } }
+            public object Tutar { get { return this["Tutar"]; } set { this["Tutar"] = value; } }
+            public object Borc { get { return this["Borc"]; } set { this["Borc"] = value; } }
+            public object Alacak { get { return this["Alacak"]; } set { this["Alacak"] = value; } }
+            public object Aciklama { get { return this["Aciklama"]; } set { this["Aciklama"] = value; } }
+            public object KayitTarihi { get { return this["KayitTarihi"]; } set { this["KayitTarihi"] = value; } }
+            public object Maasi { get { return this["Maasi"]; } set { this["Maasi"] = value; } }
+            public object TanimliPrim1 { get { return this["TanimliPrim1"]; } set { this["TanimliPrim1"] = value; } }
+            public object TanimliEkOdeme1 { get { return this["TanimliEkOdeme1"]; } set { this["TanimliEkOdeme1"] = value; } }
+            public object TckNo { get { return this["TckNo"]; } set { this["TckNo"] = value; } }
+            public object Tarih { get { return this["Tarih"]; } set { this["Tarih"] = value; } }
+            public object No { get { return this["No"]; } set { this["No"] = value; } }
+            public object Devir { get { return this["Devir"]; } set { this["Devir"] = value; } }
+            public object DevirAciklama { get { return this["DevirAciklama"]; } set { this["DevirAciklama"] = value; } }
+            public object DevirEkAciklama { get { return this["DevirEkAciklama"]; } set { this["DevirEkAciklama"] = value; } }
+            public object HareketAciklama { get { return this["HareketAciklama"]; } set { this["HareketAciklama"] = value; } }
+            public object HareketBorc { get { return this["HareketBorc"]; } set { this["HareketBorc"] = value; } }
+            public object HareketAlacak { get { return this["HareketAlacak"]; } set { this["HareketAlacak"] = value; } }
+            public object Bakiye { get { return this["Bakiye"]; } set { this["Bakiye"] = value; } }
+            public object TuruSozel { get { return this["TuruSozel"]; } set { this["TuruSozel"] = value; } }
+            public object SatirAciklama { get { return this["SatirAciklama"]; } set { this["SatirAciklama"] = value; } }
         }
 
         public partial class FisDetayExtreliDataTable : DataTable
@@ -129,10 +190,43 @@
             /// Returns a detached row with 23 DBNull cells. Rows.Add accepts it even if some cells
             /// stay unset, because every column allows DBNull.
             /// </summary>
-            public DataRow NewFisDetayExtreliRow()
-            {
-                return NewRow();
-            }
+            public FisDetayExtreliRow NewFisDetayExtreliRow()
+            {
+                return (FisDetayExtreliRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new FisDetayExtreliRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(FisDetayExtreliRow);
+            }
+        }
+
+        /// <summary>
+        /// Names the cells of a HesapExtreBaslik row. An unset cell reads as DBNull.
+        /// </summary>
+        public partial class HesapExtreBaslikRow : DataRow
+        {
+            internal HesapExtreBaslikRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Kodu { get { return this["Kodu"]; } set { this["Kodu"] = value; } }
+            public object Adi { get { return this["Adi"]; } set { this["Adi"] = value; } }
+            public object TckNo { get { return this["TckNo"]; } set { this["TckNo"] = value; } }
+            public object IseBaslangicTarihi { get { return this["IseBaslangicTarihi"]; } set { this["IseBaslangicTarihi"] = value; } }
+            public object Maasi { get { return this["Maasi"]; } set { this["Maasi"] = value; } }
+            public object MaasAciklama { get { return this["MaasAciklama"]; } set { this["MaasAciklama"] = value; } }
+            public object TanimliPrim1 { get { return this["TanimliPrim1"]; } set { this["TanimliPrim1"] = value; } }
+            public object TanimliPrim1Aciklama { get { return this["TanimliPrim1Aciklama"]; } set { this["TanimliPrim1Aciklama"] = value; } }
+            public object TanimliEkOdeme1 { get { return this["TanimliEkOdeme1"]; } set { this["TanimliEkOdeme1"] = value; } }
+            public object TanimliEkOdeme1Aciklama { get { return this["TanimliEkOdeme1Aciklama"]; } set { this["TanimliEkOdeme1Aciklama"] = value; } }
+            public object BaslangicTarihi { get { return this["BaslangicTarihi"]; } set { this["BaslangicTarihi"] = value; } }
+            public object BitisTarihi { get { return this["BitisTarihi"]; } set { this["BitisTarihi"] = value; } }
+            public object DevirTutari { get { return this["DevirTutari"]; } set { this["DevirTutari"] = value; } }
+            public object Bakiye { get { return this["Bakiye"]; } set { this["Bakiye"] = value; } }
         }
 
         public partial class HesapExtreBaslikDataTable : DataTable
@@ -162,10 +256,39 @@
             /// <summary>
             /// Returns a detached row with 14 DBNull cells, kept only after Rows.Add.
             /// </summary>
-            public DataRow NewHesapExtreBaslikRow()
-            {
-                return NewRow();
-            }
+            public HesapExtreBaslikRow NewHesapExtreBaslikRow()
+            {
+                return (HesapExtreBaslikRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new HesapExtreBaslikRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(HesapExtreBaslikRow);
+            }
+        }
+
+        /// <summary>
+        /// Names the cells of a HesapExtreDetay row. An unset cell reads as DBNull.
+        /// </summary>
+        public partial class HesapExtreDetayRow : DataRow
+        {
+            internal HesapExtreDetayRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Tarih { get { return this["Tarih"]; } set { this["Tarih"] = value; } }
+            public object No { get { return this["No"]; } set { this["No"] = value; } }
+            public object Devir { get { return this["Devir"]; } set { this["Devir"] = value; } }
+            public object DevirAciklama { get { return this["DevirAciklama"]; } set { this["DevirAciklama"] = value; } }
+            public object DevirEkAciklama { get { return this["DevirEkAciklama"]; } set { this["DevirEkAciklama"] = value; } }
+            public object Aciklama { get { return this["Aciklama"]; } set { this["Aciklama"] = value; } }
+            public object Borc { get { return this["Borc"]; } set { this["Borc"] = value; } }
+            public object Alacak { get { return this["Alacak"]; } set { this["Alacak"] = value; } }
+            public object Bakiye { get { return this["Bakiye"]; } set { this["Bakiye"] = value; } }
+            public object TuruSozel { get { return this["TuruSozel"]; } set { this["TuruSozel"] = value; } }
         }
 
         public partial class HesapExtreDetayDataTable : DataTable
@@ -194,9 +317,19 @@
             /// Returns a detached row with ten DBNull cells, which must be passed to Rows.Add to be
             /// kept.
             /// </summary>
-            public DataRow NewHesapExtreDetayRow()
-            {
-                return NewRow();
+            public HesapExtreDetayRow NewHesapExtreDetayRow()
+            {
+                return (HesapExtreDetayRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new HesapExtreDetayRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(HesapExtreDetayRow);
             }
         }
 
@@ -294,6 +427,23 @@
             }
         }
 
+        /// <summary>
+        /// Names the cells of a PuantajKaydi row. An unset cell reads as DBNull.
+        /// </summary>
+        public partial class PuantajKaydiRow : DataRow
+        {
+            internal PuantajKaydiRow(DataRowBuilder builder) : base(builder) { }
+
+            public object Ay { get { return this["Ay"]; } set { this["Ay"] = value; } }
+            public object Yil { get { return this["Yil"]; } set { this["Yil"] = value; } }
+            public object OlusturmaTarihi { get { return this["OlusturmaTarihi"]; } set { this["OlusturmaTarihi"] = value; } }
+            public object Aciklama { get { return this["Aciklama"]; } set { this["Aciklama"] = value; } }
+            public object Olusturan { get { return this["Olusturan"]; } set { this["Olusturan"] = value; } }
+            public object TuruSozel { get { return this["TuruSozel"]; } set { this["TuruSozel"] = value; } }
+            public object Tutar { get { return this["Tutar"]; } set { this["Tutar"] = value; } }
+            public object Turu { get { return this["Turu"]; } set { this["Turu"] = value; } }
+        }
+
         public partial class PuantajKaydiDataTable : DataTable
         {
             /// <summary>
@@ -315,9 +465,19 @@
             /// <summary>
             /// Returns a detached row with eight DBNull cells, stored only after Rows.Add.
             /// </summary>
-            public DataRow NewPuantajKaydiRow()
-            {
-                return NewRow();
+            public PuantajKaydiRow NewPuantajKaydiRow()
+            {
+                return (PuantajKaydiRow)NewRow();
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new PuantajKaydiRow(builder);
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(PuantajKaydiRow);
             }
         }
     }
